The loader can only take its modules down all at once. To restart one misbehaving module, or to retry one that failed to load, the whole loader has to be unloaded. Calling the load again on a module that is already running also makes a second instance and leaves the first one running, with nothing left to unload it.

I want to unload or reload a single module, looked up by id or by the name in the config, while the modules loaded before it keep running. Unload order must still be respected, and a module that is already loaded must not be loaded twice.

Today the server has exactly two entry points for modules. The first is module_load, which hands load_module to the server thread. The second is module_unload_all, which walks m_modules from the last entry to the first and calls each loaded instance's Unload. Nothing in between exists. The comment on module_unload_all says a module is unloaded last-loaded-first, which implies that a module may rest on the ones loaded before it, and the only way the code honours that is by tearing everything down.

load_module has a real flaw beyond the missing feature. It never looks at m.state before it starts. If a caller invokes module_load(2) on a module that is already Loaded, it goes through LoadFrom, CreateInstance and Load again, then overwrites m.instance. The first instance has had Load called but will never have Unload called, because unload_all only knows the instance currently stored. It still returns 2, so the caller cannot even tell. A retry path built on module_load would make that much more likely, so the guard belongs in the same piece of work. A Loaded module is left as it is and load_module reports success. Reloading becomes a separate, explicit operation.

For the new operations I follow the ordering rule the class already implies. Unloading module k means first unloading, last-first, every loaded module after k, and only then k. The modules before k stay up. Reloading k means doing that unload, then loading again, in load order, k and the modules after it that the unload took down.

The alternative is to touch only module k and leave the later modules running. That is simpler, but it breaks the one invariant unload_all protects. It would also let a later module run against a freshly created instance it never saw load.

To share the walk, I factor it into a private unload_from(module_id, stop_at_failure, unloaded). It iterates from m_modules.Count - 1 down to module_id - 1 and skips anything not Loaded. It calls a small unload_module helper and collects the ids it actually unloaded. unload_module keeps the existing body unchanged: it unwraps TargetInvocationException, puts the message in Output, leaves the module Loaded on failure, and clears the instance and marks it Unloaded on success.

unload_all then becomes unload_from(1, false, null) followed by the same "if ok, state Unloaded" and write_log as now. Because it does not stop at a failure, module_unload_all still tries every module and returns the same results it does today.

For a single module the unload does stop at the first failure. If C's Unload throws while I am unloading B, carrying on would take B down underneath a C that is still running, which is exactly what the ordering exists to prevent. So module_unload returns false, C stays Loaded with the error as its Output, and B is untouched.

After a single unload the loader's state becomes Unloaded only when no module at all is left Loaded. A small any_module_loaded helper checks that under m_lock. This matches what module_unload_all documents: the loader is Unloaded when none is left loaded. It also means unloading one of three modules does not mislabel the whole loader.

The reload path needs more care. It runs unload_from with stop_at_failure and then loads again whatever it unloaded, even when the unload failed part way. That way a failure at C does not leave D, already taken down, quietly unloaded. It loads in ascending id order, sorting the collected list, because the walk collected them in descending order. If the unload succeeded and module_id was not in the list, meaning it was LoadFailure or Unloaded to begin with, it is added. That turns module_reload into the retry for a failed load.

The reload leaves the loader's state alone. Otherwise reloading the only module would flip the state log to Unloaded half-way and nothing here would set it back. load_module writes the log for each module it loads. When nothing was unloaded and nothing is loaded, which happens only when the very first Unload failed, I call write_log so the error Output still reaches the state log. The result is true only when the unload went through and the module ends up Loaded, and module_reload turns that into module_id or 0, the same convention as module_load.

There is one more case: the server thread is not serving. call_on_server_thread then runs the work on the caller's thread, and load_module refuses there with "The loader server is not running". A reload in that state would unload working modules and then fail to load them. So reload_one returns false straight away when it is not on m_server_thread, leaving everything as it was. module_unload does not need that check. Unloading off the server thread is what module_unload_all already does after shutdown.

For a maintenance command it is awkward to know ids, which are just positions in load order. I therefore add module_id_from_name. It compares the name against each module's FileName or TypeName as written in the config, ignoring case, and returns the first match or 0. A null name matches nothing because string.Equals treats it that way. Unknown ids make module_unload return false and module_reload return 0 without touching the server thread, as module_load already does with get_module.

Worked example. The config has A.dll, B.dll and C.dll, all Loaded. Today module_load(2) calls B's Load on a second instance and returns 2 while the first B keeps running. With the change it returns 2 and nothing happens. module_reload(2) unloads C, then B, then loads B, then C, and returns 2. Description and Version are read again, and both B and C get fresh instances whose Load saw m_cfg_file. If C's Unload throws "busy", module_reload(2) returns 0. C stays Loaded with Output "busy", B keeps its old instance, A is untouched, and the loader's state is unchanged.

Second example: B is LoadFailure and C is Loaded. module_reload(2) unloads C, loads B and then C, and returns 2 if B now loads. Note that Assembly.LoadFrom hands back the assembly already in the process, so a reload makes a new instance of the old code. I say so in the class comment so nobody expects a swapped file to take effect.

Tests should pin down several things. module_load on a Loaded module calls Load once. module_unload(k) leaves modules before k Loaded and the loader state unchanged while any remain. A failing Unload stops a single unload but not module_unload_all. module_reload restores later modules even after a partial failure. module_id_from_name matches case-insensitively and returns 0 for no match. The comments on the class, on loader_server and on module_load are updated to describe the new calls and the already-loaded rule.

@@ -31,7 +31,10 @@
     /// A module is loaded like the notification plug-in: Assembly.LoadFrom (a bare file name is looked
     /// for beside the executable first), CreateInstance(TypeName), then its public Load(string
     /// loader_config_file) is called, whose result is the module's Output. module_unload_all calls its
-    /// public Unload().
+    /// public Unload(), last loaded first. module_unload and module_reload do the same for one module
+    /// without stopping the others: as a module may rest on those loaded before it, the modules loaded
+    /// after it are unloaded first and, on a reload, loaded again after it. The assembly itself stays
+    /// in the process, so a reload makes a new instance of the type already loaded.
     /// </summary>
     public class LOADER_SERVER
     {
@@ -149,8 +152,8 @@
 
         /// <summary>
         /// Runs on the loader's background thread: reads the config, creates the unload event, sets
-        /// m_startup_event, then serves module_load and module_unload_all calls on this thread until
-        /// m_server_shutdown_event is set.
+        /// m_startup_event, then serves module_load, module_unload, module_reload and module_unload_all
+        /// calls on this thread until m_server_shutdown_event is set.
         /// </summary>
         public void loader_server(string cfg_file, string service_name_or_empty)
         {
@@ -238,8 +241,36 @@
         }
 
         /// <summary>
+        /// The id of the first module whose FileName or TypeName, as in the config, is name (the case
+        /// does not matter), or 0 when there is none; for module_unload and module_reload.
+        /// </summary>
+        public int module_id_from_name(string name)
+        {
+            lock (m_lock) {
+                for (int i = 0; i < m_modules.Count; i++) {
+                    if (string.Equals(m_modules[i].file_name, name, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(m_modules[i].type_name, name, StringComparison.OrdinalIgnoreCase))
+                        return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        private bool any_module_loaded()
+        {
+            lock (m_lock) {
+                foreach (MODULE m in m_modules) {
+                    if (m.state == NOTIFICATION_STATE.Loaded)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads the module on the server thread. Returns module_id, or 0 on failure (the module's
-        /// State is then LoadFailure and its Output says why).
+        /// State is then LoadFailure and its Output says why). A module already Loaded is left as it
+        /// is (module_reload loads it again) and module_id is returned.
         /// </summary>
         public int module_load(int module_id)
         {
@@ -251,6 +282,9 @@
 
         private object load_module(MODULE m)
         {
+            // a second Load would leave the first instance loaded with nothing to unload it
+            if (m.state == NOTIFICATION_STATE.Loaded)
+                return true;
             try {
                 if (Thread.CurrentThread != m_server_thread)
                     throw new Exception("The loader server is not running");
@@ -297,34 +331,119 @@
             return (bool)call_on_server_thread(unload_all);
         }
 
+        /// <summary>
+        /// Unloads one module on the server thread, the modules loaded after it first (last loaded
+        /// first), leaving those loaded before it running. True when it and the ones after it are no
+        /// longer loaded; false for an unknown module_id or when an Unload fails: that module stays
+        /// Loaded with the error as Output and the unloading stops there. When no module is left
+        /// loaded, the loader's state is then Unloaded.
+        /// </summary>
+        public bool module_unload(int module_id)
+        {
+            if (get_module(module_id) == null)
+                return false;
+            return (bool)call_on_server_thread(delegate { return unload_one(module_id); });
+        }
+
+        /// <summary>
+        /// Unloads the module as module_unload does, then loads it again on the server thread, and
+        /// after it, in load order, the modules after it that were unloaded with it. A module that was
+        /// not Loaded (LoadFailure or Unloaded) is simply loaded, so a failed load can be retried.
+        /// Returns module_id, or 0 for an unknown module_id, when the loader server is not running
+        /// (nothing is touched then), or when the module could not be unloaded or loaded again (its
+        /// State and Output say why). The loader's state is left as it is.
+        /// </summary>
+        public int module_reload(int module_id)
+        {
+            if (get_module(module_id) == null)
+                return 0;
+            return (bool)call_on_server_thread(delegate { return reload_one(module_id); }) ? module_id : 0;
+        }
+
         private object unload_all()
+        {
+            bool ok = unload_from(1, false, null);
+            if (ok) {
+                lock (m_lock)
+                    m_state = LOADER_SERVER_STATE.Unloaded;
+            }
+            write_log();
+            return ok;
+        }
+
+        private object unload_one(int module_id)
+        {
+            bool ok = unload_from(module_id, true, null);
+            if (!any_module_loaded()) {
+                lock (m_lock)
+                    m_state = LOADER_SERVER_STATE.Unloaded;
+            }
+            write_log();
+            return ok;
+        }
+
+        // Unloads module_id and the modules loaded after it, then loads again, in load order, the ones
+        // unloaded here (even when an Unload failed part way) and module_id itself. The loader's state
+        // is left as it is; load_module writes the log for each module it loads.
+        private object reload_one(int module_id)
+        {
+            // off the server thread nothing could be loaded again: unload nothing
+            if (Thread.CurrentThread != m_server_thread)
+                return false;
+            List<int> unloaded = new List<int>();
+            bool ok = unload_from(module_id, true, unloaded);
+            if (ok && !unloaded.Contains(module_id))
+                unloaded.Add(module_id);
+            unloaded.Sort();
+            foreach (int id in unloaded)
+                load_module(get_module(id));
+            if (unloaded.Count == 0)
+                write_log();
+            return ok && get_module(module_id).state == NOTIFICATION_STATE.Loaded;
+        }
+
+        // Unloads the loaded modules from the last one down to module_id, last loaded first. With
+        // stop_at_failure, stops at the first Unload that fails, so that no module is unloaded while
+        // one loaded after it still runs. The ids unloaded are added to unloaded (when not null).
+        // True when every Unload called succeeded.
+        private bool unload_from(int module_id, bool stop_at_failure, List<int> unloaded)
         {
             bool ok = true;
             List<MODULE> modules;
             lock (m_lock)
                 modules = m_modules;
-            for (int i = modules.Count - 1; i >= 0; i--) {
+            for (int i = modules.Count - 1; i >= module_id - 1; i--) {
                 MODULE m = modules[i];
                 if (m.state != NOTIFICATION_STATE.Loaded)
                     continue;
-                try {
-                    m.instance.GetType().GetMethod("Unload").Invoke(m.instance, null);
-                    m.instance = null;
-                    m.state = NOTIFICATION_STATE.Unloaded;
-                }
-                catch (Exception ex) {
-                    if (ex is TargetInvocationException && ex.InnerException != null)
-                        ex = ex.InnerException;
-                    m.output = ex.Message;
+                if (unload_module(m)) {
+                    if (unloaded != null)
+                        unloaded.Add(i + 1);
+                }
+                else {
                     ok = false;
-                }
-            }
-            if (ok) {
-                lock (m_lock)
-                    m_state = LOADER_SERVER_STATE.Unloaded;
-            }
-            write_log();
+                    if (stop_at_failure)
+                        break;
+                }
+            }
             return ok;
+        }
+
+        // Calls the module's Unload. On failure the module stays Loaded with the error as Output.
+        private static bool unload_module(MODULE m)
+        {
+            try {
+                m.instance.GetType().GetMethod("Unload").Invoke(m.instance, null);
+                m.instance = null;
+                m.state = NOTIFICATION_STATE.Unloaded;
+                return true;
+            }
+            catch (Exception ex) {
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    ex = ex.InnerException;
+                m.output = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
